The progress window of a long report task shows only a bare "current/total" count under the bar. Someone watching a large report has no idea how long it has been running or how much longer it will take, so they cannot tell a slow task from a stuck one. When details are shown, the detail line should also give the time elapsed since the task started and, once some progress has been made, a rough estimate of the time left. Windows that hide details, and the bar itself, should behave as they do today.

Today the window hands every progress event to `Task_ProgressEvent`. That handler sets the bar value to a percentage clamped at 100 and writes `current + "/" + total` into the `detail` text block. Nothing in the window knows when the task started, so the only information the user gets is the count. The report commands create this window with `showDetail: true` and `showProgress: true`, which means their users look at exactly this line throughout a long export.

The natural place to measure time is the window itself. The `Loaded` handler is where `task.AsynExcute(args)` is kicked off, so the clock should start there, immediately before the work begins. A `Stopwatch` from System.Diagnostics fits well. It is monotonic, unlike subtracting `DateTime.Now` values, and reading `Elapsed` from the worker thread that raises the progress event is safe. That requires one new using and a readonly field next to `bar` and `detail`. The `Loaded` lambda is currently a single expression, so it has to become a block that starts the stopwatch and then runs the existing call with its unchanged `ContinueWith`. The comment above it still holds.

I could also add a `DispatcherTimer` that refreshes the elapsed time every second, even between progress events. That would add more moving parts and a second thing to tear down on close. The detail line already refreshes whenever the task reports progress, which is the rhythm the task author chose. Extending that line is enough, and it keeps the feature inside the existing handler. I read the elapsed time once, at the moment the event arrives and outside the `InvokeHelper.Invoke` lambda, so the estimate reflects when the progress happened and not when the UI thread gets around to painting it.

The remaining-time estimate is a plain linear extrapolation: elapsed × (total − current) / current. It is only meaningful when `current > 0`, `total > 0` and `current < total`. With no progress yet there is nothing to extrapolate from, and at the end there is nothing left. In those cases the line shows only the elapsed part. I compute the product in double and convert to ticks so that a long run with a large total cannot overflow a long multiplication. `current` is never zero in that branch, so there is no division by zero. A negative or inconsistent `current` from a misbehaving task simply fails the guard.

For formatting I add a small static helper that prints `mm:ss`, or `h:mm:ss` once the span reaches an hour. Report tasks can plausibly run that long, and minutes alone would wrap around silently. The labels follow the window's existing Chinese wording ("取消", "请稍候…"): "已用" for elapsed and "剩余约" for the approximate remainder, separated from the count by spaces.

Some examples. At current 25, total 100, with 30 seconds elapsed, the old text is "25/100". The new text is "25/100    已用 00:30    剩余约 01:30", because 30 s × 75 / 25 = 90 s. At current 0, total 40, after 5 seconds, the old text is "0/40" and the new text is "0/40    已用 00:05" with no estimate. At current 100, total 100, the estimate is dropped as well. The bar value computation is untouched, so the percentage shown by the bar stays identical.

In `Task_CompleteEvent` I stop the stopwatch inside the existing try, next to the unsubscriptions. Once the task is done, a late progress event cannot run its clock any further. This matters little because the handler is detached in the same place, but it keeps the state honest. The close path, the exception logging and the `ContinueWith` fallback all stay as they are.

Callers see no signature change. The only visible difference is the longer detail text, and only where `showDetail` is true. A window created with `showDetail: false` still collapses the text block, so the extra text is never seen. A test should pin down that the estimate appears only when 0 < current < total and matches the linear formula, and that the formatter switches to the hour form at exactly one hour. It should also check that the count prefix is still "current/total" in the same position.

@@ -1,5 +1,6 @@
 // The modal progress window of a task: runs the task on a background thread and closes when it completes.
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Report.MainReport.Log;
@@ -12,6 +13,7 @@
         private readonly TaskCommand task;
         private readonly ProgressBar bar = new ProgressBar { Height = 18, Minimum = 0, Maximum = 100 };
         private readonly TextBlock detail = new TextBlock { Margin = new Thickness(0, 6, 0, 0) };
+        private readonly Stopwatch watch = new Stopwatch();
         private object[] args;
 
         public TaskProgressBar(TaskCommand task, bool showDetail, bool showInterupt, bool showProgress)
@@ -40,7 +42,11 @@
             task.ProgressEvent += Task_ProgressEvent;
             task.CompleteEvent += Task_CompleteEvent;
             // A work that ends without completing (an exception before Complate) still closes the window.
-            Loaded += (s, e) => task.AsynExcute(args).ContinueWith(t => { if (!task.IsComplate) Task_CompleteEvent(task, false, null, null); });
+            Loaded += (s, e) =>
+            {
+                watch.Start();
+                task.AsynExcute(args).ContinueWith(t => { if (!task.IsComplate) Task_CompleteEvent(task, false, null, null); });
+            };
         }
 
         /// <summary>Shows the window modally until the task completes; the arguments go to the task's work.</summary>
@@ -52,11 +58,25 @@
 
         private void Task_ProgressEvent(TaskCommand aTask, int current, int total)
         {
+            TimeSpan elapsed = watch.Elapsed;
             InvokeHelper.Invoke(this, () =>
             {
                 bar.Value = total > 0 ? Math.Min(100, current * 100.0 / total) : 0;
-                detail.Text = current + "/" + total;
+                string text = current + "/" + total + "    已用 " + FormatSpan(elapsed);
+                if (current > 0 && total > 0 && current < total)
+                {
+                    TimeSpan remaining = TimeSpan.FromTicks((long)(elapsed.Ticks * (double)(total - current) / current));
+                    text += "    剩余约 " + FormatSpan(remaining);
+                }
+                detail.Text = text;
             });
+        }
+
+        /// <summary>Formats a span as mm:ss, or h:mm:ss from one hour on.</summary>
+        private static string FormatSpan(TimeSpan span)
+        {
+            string minutesSeconds = span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
+            return span.TotalHours >= 1 ? (int)span.TotalHours + ":" + minutesSeconds : minutesSeconds;
         }
 
         private void Task_CompleteEvent(TaskCommand aTask, bool? result, string message, object data)
@@ -65,6 +85,7 @@
             {
                 try
                 {
+                    watch.Stop();
                     task.ProgressEvent -= Task_ProgressEvent;
                     task.CompleteEvent -= Task_CompleteEvent;
                     Close();
